When a data item splits records among its MCs, the MC index being matched sits in a static field shared by every data item. If two items are queried at the same time, one can overwrite the other's index mid-scan, so records can reach the wrong MC, reach two MCs, or be silently lost. The split also rescans the full record list once per MC. Each query should split its own records independently of any other, in one pass, for both record kinds. Delivery order, skipped MCs and ignored out-of-range MCIDs should stay as they are.

When records are split by MC, GetData and GetData40 walk the MC list by index, store that index in the static field mcIsCurr, and call FindAll with a static predicate that compares each record's MCID against the field. The result goes to the MC at that position if it holds any records. For a single query running alone this gives the right answer, because the field is written just before each scan and nothing else touches it.

The trouble is that the field is static. Its own comment says it is shared by all instances, so two unrelated data items use the same slot, and so do the CData and CData40 paths, since both predicates read it. A second query on another thread can overwrite the index between the assignment and the scan, or halfway through the scan. Nothing in either method guards against that, and nothing would signal that it had happened.

A concrete case: item A has two MCs and receives records with MCIDs 0, 1, 0. It sets mcIsCurr to 0, and before its FindAll runs, item B sets the field to 2. A's scan now looks for 2, finds nothing, and skips MC 0 as if it had no records. A then moves to index 1 and delivers one record. Two of the three records have vanished without an exception.

If B had written 1 instead of 2, the outcome would be worse in a different way. A's scan for MC 0 would collect the record with MCID 1 and hand it to MC 0, and the next round would deliver the same record to MC 1. One record is read by two MCs while the two records for MC 0 are still lost. With the new lines the same input always gives a list of two for position 0 and a list of one for position 1, whatever another item is doing.

Whether the host really queries items from several threads still has to be checked, and I would not claim it does. But correctness that depends on no two items ever being read together is a fragile rule for a class whose job is routing records to the right MC. The callers I know that build items through InitDataItem pass false as its second argument, so those items probably stay on the whole-list path; the exposure is in the items that split.

The narrowest remedy would be to mark the field as thread static. That would isolate threads, but it keeps the awkward protocol of writing a hidden variable before each scan, and it keeps the repeated scanning. A lock around the assignment and FindAll would also work, but it would make unrelated items wait for each other just to filter lists. An anonymous predicate capturing the index removes the sharing, yet still walks every record once per MC.

The repeated walk is the second thing I want gone. Today three MCs and three records mean nine predicate calls, and the cost is the number of MCs times the number of records. The MCID is already a position in MCList, as the header comment explains, so there is no need to search at all: one pass can drop each record straight into the slot its MCID names.

So I introduce SplitByMC and SplitByMC40. Each allocates an array with one slot per MC, goes through the records once, and creates the list for a slot when its first record arrives. The array is a local of the call, so no other query can reach it. The static field and both predicates then have no purpose and go away. All of them are private, so no other class can depend on them.

I keep two methods instead of a single generic one because the two record types are only known here to each have an MCID; a generic version would need a delegate passed in just to read it. The file already pairs each record-handling operation with a variant ending in 40, so a matching pair reads naturally, and the duplicated part is a short loop. If a third record kind ever appears, that choice deserves another look.

For the documented example, MCIDs 0, 2, 0 with three MCs, the present lines scan three times and give MC 0 two records, skip MC 1, and give MC 2 one. The new lines fill slot 0 with two records, leave slot 1 null, and fill slot 2 with one. The calling loop treats a null slot as the old code treated an empty result, so the same MCs are called, in the same order, with the same records in their incoming order.

Out-of-range values need explicit care now. The old comparison simply never matched an MCID of -1, or of 3 when there are three MCs, so those records went nowhere. Indexing an array with them would throw, so the split checks both bounds first and passes over such records. With an empty MC list the array has length zero, every record is passed over, and no MC is called, which matches what happens today.

One timing difference is worth stating. Today the scan for a later MC runs after the earlier MC has been called, so a handler that altered the source list or the MC list would influence the rest of the loop. The new split is finished before the first MC is called, and the loop runs over the slots it produced. I think a stable split per query is the better behaviour, and it is unlikely that a handler relies on the other; items appear to get their MCs while they are being set up.

The comments have to follow the code. The header should say that the split lives only for one call, and the summary on GetData describes each index collecting its own records, which stops being true. I keep its example and its statement about out-of-range records, since both still hold, and add that the split is complete before any MC is called. The remark on the static field disappears along with the field.

A test should pin the routing first: MCIDs 0, 2, 0 over three MCs, checking which MCs are called, in what order and with which records, for both CData and CData40. A second case should mix in -1 and 3 and expect them to be ignored without an exception. A third can run two splitting items on separate threads many times over and check that every record arrives exactly once at its own MC. That last one is probabilistic against the present lines, but must always pass with the new ones.

@@ -3,8 +3,9 @@
  * splitting records among its child DataMC objects. InitDataItem must run before AddMC, AddTarif
  * or any query, because it creates the MC and tariff lists and sets the readByMC and isFixedPeriod
  * flags that steer GetData, GetData40 and GetDataInfo. When readByMC is set, records are grouped
- * by MCID, which matches each MC's position in MCList because AddMC assigns it that way. The
- * descriptor methods copy counts and settings into structs supplied by the caller.
+ * by MCID, which matches each MC's position in MCList because AddMC assigns it that way. That
+ * grouping is built for one call and dropped with it, so queries on different items do not share
+ * it. The descriptor methods copy counts and settings into structs supplied by the caller.
  */
 namespace ZALTETRA.Data
 {
@@ -32,12 +33,6 @@
 
 		private List<int> TarifsList;
 
-		/// <summary>
-		/// Static and shared by all instances; it is set just before each FindAll so the static
-		/// predicates, which cannot capture a loop variable, know which MC index to match.
-		/// </summary>
-		private static int mcIsCurr = 0;
-
 		private byte EditType;
 
 		private byte ValueType;
@@ -78,14 +73,49 @@
 			this.TarifsList.Add(TarifCaptionID);
 		}
 
-		private static bool FindMCID(CData entity)
-		{
-			return entity.MCID == DataItem.mcIsCurr;
-		}
-
-		private static bool FindMCID40(CData40 entity)
-		{
-			return entity.MCID == DataItem.mcIsCurr;
+		/// <summary>
+		/// Sorts the records into one slot per MC in a single pass; the slot number is the MCID.
+		/// Records keep their incoming order inside a slot, and the slot of an MC without records
+		/// stays null. A record whose MCID has no MC is left out. The result belongs to the caller
+		/// alone, so queries running at the same time cannot disturb each other.
+		/// </summary>
+		private List<CData>[] SplitByMC(List<CData> datas)
+		{
+			List<CData>[] groups = new List<CData>[this.MCList.Count];
+			foreach (CData entity in datas)
+			{
+				if (entity.MCID < 0 || entity.MCID >= groups.Length)
+				{
+					continue;
+				}
+				if (groups[entity.MCID] == null)
+				{
+					groups[entity.MCID] = new List<CData>();
+				}
+				groups[entity.MCID].Add(entity);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Same rules as SplitByMC, for CData40 records.
+		/// </summary>
+		private List<CData40>[] SplitByMC40(List<CData40> datas)
+		{
+			List<CData40>[] groups = new List<CData40>[this.MCList.Count];
+			foreach (CData40 entity in datas)
+			{
+				if (entity.MCID < 0 || entity.MCID >= groups.Length)
+				{
+					continue;
+				}
+				if (groups[entity.MCID] == null)
+				{
+					groups[entity.MCID] = new List<CData40>();
+				}
+				groups[entity.MCID].Add(entity);
+			}
+			return groups;
 		}
 
 		/// <summary>
@@ -133,10 +163,11 @@
 		}
 
 		/// <summary>
-		/// Without readByMC the whole list goes to OnGetData. Otherwise each MC index collects the
-		/// records with that MCID, and MCs with no records are skipped. Example: MCIDs 0, 2, 0 with
-		/// three MCs give MC 0 two records, MC 2 one and MC 1 none. A record whose MCID is outside
-		/// 0..Count-1 goes nowhere.
+		/// Without readByMC the whole list goes to OnGetData. Otherwise the records are first split
+		/// by MCID, and then each MC that has any receives its own list, in MCList order; MCs with
+		/// no records are skipped. The split is complete before the first MC is called. Example:
+		/// MCIDs 0, 2, 0 with three MCs give MC 0 two records, MC 2 one and MC 1 none. A record
+		/// whose MCID is outside 0..Count-1 goes nowhere.
 		/// </summary>
 		public unsafe void GetData(SESSION Session, List<CData> datas, void* pProcessCallBack, bool* IsOpenSes)
 		{
@@ -145,13 +176,12 @@
 				this.raise_OnGetData(Session, datas, pProcessCallBack, IsOpenSes);
 				return;
 			}
-			for (int index = 0; index < this.MCList.Count; index++)
-			{
-				DataItem.mcIsCurr = index;
-				List<CData> lists = datas.FindAll(new Predicate<CData>(DataItem.FindMCID));
-				if (lists.Count > 0)
-				{
-					this.MCList[index].GetData(Session, lists, pProcessCallBack, IsOpenSes);
+			List<CData>[] groups = this.SplitByMC(datas);
+			for (int index = 0; index < groups.Length; index++)
+			{
+				if (groups[index] != null)
+				{
+					this.MCList[index].GetData(Session, groups[index], pProcessCallBack, IsOpenSes);
 				}
 			}
 		}
@@ -166,13 +196,12 @@
 				this.raise_OnGetData40(Session, datas, pProcessCallBack, IsOpenSes);
 				return;
 			}
-			for (int index = 0; index < this.MCList.Count; index++)
-			{
-				DataItem.mcIsCurr = index;
-				List<CData40> lists = datas.FindAll(new Predicate<CData40>(DataItem.FindMCID40));
-				if (lists.Count > 0)
-				{
-					this.MCList[index].GetData40(Session, lists, pProcessCallBack, IsOpenSes);
+			List<CData40>[] groups = this.SplitByMC40(datas);
+			for (int index = 0; index < groups.Length; index++)
+			{
+				if (groups[index] != null)
+				{
+					this.MCList[index].GetData40(Session, groups[index], pProcessCallBack, IsOpenSes);
 				}
 			}
 		}
